A file pick can end without the app ever hearing about it. If the chooser fails to open, the error is swallowed and an invisible activity stays on top of the app. The same silence follows an unusual result code, or the picker being closed while the chooser is still up. If Android recreates the picker for any reason other than rotation or resizing, the user also gets a second chooser. Each pick should open one chooser, survive recreation, and always tell the waiting caller that it was picked or cancelled, so that no caller waits forever.

The picker is a translucent activity whose only job is to put a chooser in front of the user and pass the answer on through FilePicked or FilePickCancelled. The service that starts it subscribes to both events and unsubscribes from them again, so it probably holds a pending operation that only one of those events can complete. That makes a missing event worse than a wrong one: the caller simply waits. Reading the present code with that in mind, I find three ways for a pick to end in silence and one way for it to ask the user twice.

The first silent path is in OnCreate. StartActivityForResult sits in a try whose catch block is empty. If the call throws, nothing is raised and nothing closes the activity. With the Translucent.NoTitleBar theme the user sees the app underneath, but the invisible window is still in front of it and probably takes the touches. The fix is to do what the result handler already does with its own exceptions: raise FilePickCancelled and finish.

The second is in OnActivityResult, which tests for Canceled and then for Ok, and has no branch for anything else. Result codes are plain integers underneath, and the app answering the chooser may set its own. Take a result code of 1, the platform's first user-defined value. Under the present lines neither condition holds, no event is raised, and the activity closes. Under the new lines the test is whether the code differs from Ok, so 1 raises FilePickCancelled just as Canceled does. An Ok result still copies the Uri into DestFolderPath and raises FilePicked with the copy.

The third is the activity being finished from outside while the chooser is up, for example when the app's task is cleared back to its main screen. No result is delivered then, so OnActivityResult never gets a chance to speak. OnDestroy is the last callback I can count on in a living process, and IsFinishing separates a real end from a recreation. Raising the cancel there, only when a result is still outstanding, covers this without repeating an outcome that has already been given.

The double chooser comes from OnCreate ignoring savedInstanceState. The attribute handles ScreenSize and Orientation, but a locale change, a night mode switch or the system reclaiming a stopped activity still builds a new instance. Suppose the activity is destroyed behind the chooser and the user then picks a file. Today the new instance runs OnCreate with a non-null bundle, opens another chooser, and only then receives the first result. The user faces a chooser whose answer goes nowhere. With the new lines the bundle says a result is still due, OnCreate returns early, and the result that Android delivers to the new instance is handled normally.

I could instead widen the ConfigurationChanges list, since the class already takes that route for rotation. It would shrink the problem but not close it: the list has to follow every new configuration kind, and it does nothing when the system destroys the activity to regain memory. Saved state covers all of these causes with one boolean. The attribute stays as it is, because avoiding a recreation is still cheaper than surviving one.

The boolean has to mean that a result is outstanding, not merely that a chooser was once opened. The difference shows during the copy, which is awaited and can take a while for a large file. If a recreation falls in that window, the result has already been consumed, and a new instance that waited for it would sit invisible forever. So _awaitingResult becomes false as soon as OnActivityResult starts, and a new instance that restores false just finishes. The old instance's copy carries on in the same process and raises the event itself, so the new one must not report a cancel of its own.

If the whole process dies, the static subscriptions die with it. A restored instance may then still receive a result and copy the file with nobody listening. That already happens today, and solving it would need the caller to resume a pick across processes, which is a separate matter. I also leave alone the way a fault thrown by a FilePicked handler lands in the catch and becomes a cancel, since a subscriber may depend on it.

One thing still has to be checked on the service side. OnDestroy can run some time after an activity is finished, and the events are static, so a late cancel could reach a subscriber that belongs to a newer pick. If the service refuses a second pick while one is pending, which is probably so, this cannot occur. The cancel keeps its null arguments, so existing handlers receive exactly what they already cope with.

Tests should pin the outcomes on a device or emulator. A result code of 1 should give one cancel. Recreating the activity while the chooser is open should give no second chooser, and the file picked afterwards should still arrive through FilePicked. Recreating it during a slow copy should leave no activity behind and produce one FilePicked with no cancel. Finishing it from outside before any result should give one cancel, and an ordinary cancel should not be followed by another from OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * An invisible activity that shows the system chooser for one openable file, copies the chosen
  * content into DestFolderPath and reports the outcome through static events. It finishes itself
- * once a result comes back.
+ * once a result comes back or when the chooser cannot be opened. A pick that ends without a
+ * result is reported as a cancel, so a waiting caller always gets an answer.
  */
 using System;
 using Android.Content.PM;
@@ -14,8 +15,9 @@
 
 namespace NormeZo.FilePicker.Internal {
 	/// <summary>
-	/// The activity handles rotation and size changes itself, so OnCreate does not run again and
-	/// open a second chooser.
+	/// The activity handles rotation and size changes itself, so OnCreate does not run again for
+	/// them. When Android recreates the activity for another reason, the saved state tells the new
+	/// instance that the chooser was already opened, so it does not open a second one.
 	/// </summary>
 	[Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Theme = "@android:style/Theme.Translucent.NoTitleBar")]
 	[Android.Runtime.Preserve(AllMembers = true)]
@@ -23,6 +25,13 @@
 
 
 		const int ACTIVITY_REQ_CODE = 1000;
+		const string STATE_AWAITING_RESULT = "awaiting_result";
+
+		/// <summary>
+		/// True from the moment the chooser is open until its result arrives. It is kept in the
+		/// saved state, so a recreated activity knows whether a result is still due.
+		/// </summary>
+		bool _awaitingResult;
 
 		Context _context;
 		/// <summary>
@@ -46,6 +55,18 @@
 			base.OnCreate(savedInstanceState);
 
 			_context = Application.Context;
+
+			if(savedInstanceState != null) {
+				_awaitingResult = savedInstanceState.GetBoolean(STATE_AWAITING_RESULT);
+
+				// The previous instance already has the result and reports it after copying,
+				// so there is nothing left to wait for here.
+				if(!_awaitingResult)
+					Finish();
+
+				return;
+			}
+
 			Intent pickIntent = new Intent(Intent.ActionGetContent);
 			if(Intent.HasExtra("android.intent.extra.MIME_TYPES"))
 				pickIntent.PutExtra("android.intent.extra.MIME_TYPES", Intent.Extras.GetStringArray("android.intent.extra.MIME_TYPES"));
@@ -55,33 +76,51 @@
 
 			try {
 				StartActivityForResult(Intent.CreateChooser(pickIntent, "Select file"), ACTIVITY_REQ_CODE);
+				_awaitingResult = true;
 			} catch(Exception ex) {
+				FilePickCancelled(this, null);
+				Finish();
 			}
 
 		}
 
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState) {
+			outState.PutBoolean(STATE_AWAITING_RESULT, _awaitingResult);
+			base.OnSaveInstanceState(outState);
+		}
+
 		/// <summary>
-		/// On Canceled it raises FilePickCancelled, and on Ok it copies the chosen Uri and raises
-		/// FilePicked with the copy. Any exception, including a failed copy, is reported as a
-		/// cancel. The finally block closes the activity in every case.
+		/// Reports a cancel when the activity is finished from outside while the chooser is still
+		/// open. When it is only being recreated, the next instance receives the result instead.
+		/// </summary>
+		protected override void OnDestroy() {
+			if(IsFinishing && _awaitingResult) {
+				_awaitingResult = false;
+				FilePickCancelled(this, null);
+			}
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// On Ok it copies the chosen Uri and raises FilePicked with the copy, and on any other
+		/// result code it raises FilePickCancelled. Any exception, including a failed copy, is
+		/// reported as a cancel. The finally block closes the activity in every case.
 		/// </summary>
 		protected override async void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Android.App.Result resultCode, Intent data) {
 			base.OnActivityResult(requestCode, resultCode, data);
+			_awaitingResult = false;
 
 			try {
-				if(resultCode == Android.App.Result.Canceled) {
+				if(resultCode != Android.App.Result.Ok) {
 					FilePickCancelled(this, null);
 					return;
 				}
 
-				if(resultCode == Android.App.Result.Ok) {
+				var resultURI = data.Data;
+				var result = await resultURI.CopyToFile(DestFolderPath);
 
-					var resultURI = data.Data;
-					var result = await resultURI.CopyToFile(DestFolderPath);
-
-					FilePicked(this, new FilePickedEventArgs(result));
-
-				}
+				FilePicked(this, new FilePickedEventArgs(result));
 			} catch(Exception ex) {
 				FilePickCancelled(this, null);
 			} finally {
